Asking whether a phone number is mobile gives the same "no" for a stored non-mobile number and for a number we have no record of. Callers need a way to tell these apart, so they don't treat an unchecked number as a landline. Existing yes/no answers must stay as they are.

GetIsMobile folds three situations into one result. It returns false for an empty number, false when no cached key equals the number, and false when a cached Phone has IsMobile set to false. Only the last is real knowledge about the number. The method already separates the cases internally, even in its log texts, and then discards the distinction because its return type is a plain bool.

I want the lookup to live in a public method that returns a nullable bool, with GetIsMobile reduced to that result with null turned into false. The contact rows and detail screens use GetIsMobile directly in conditions and assign it to bool variables, so changing its own return type would break them. A separate "is this number known" check would also work, but a caller would then search the cache twice, and the shared static dictionary could change between the two calls. One answer from one search avoids that.

Take a cache that holds "0301234567" with IsMobile false and does not hold "0309999999". Today GetIsMobile gives false for both. Afterwards it still gives false for both, while the new method gives false for the first and null for the second. A cached number with IsMobile true gives true from either method. An empty or null number gives null from the new method and false from GetIsMobile. Null therefore means "not in the cache", not "not a phone number", and matching stays exact on the key, so a differently formatted number counts as unknown.

The comment on the search says an unknown number returns false, which has to be corrected, and the file header should mention the third answer. I keep the log texts as they are, so calls to the new method also log under the GetIsMobile name. No caller asks for the new answer yet. A test should pin down all four inputs against both methods: cached mobile, cached non-mobile, uncached and empty.

@@ -1,6 +1,7 @@
 /*
  * Keeps a static in-memory cache of Phone records keyed by phone number, loaded from
- * WelvaFenDB_Phones, and answers whether a given number is a mobile number. Readers call
+ * WelvaFenDB_Phones, and answers whether a given number is a mobile number, a non-mobile number,
+ * or not known at all. Readers call
  * ReloadAllPhones_IfNeeded first. It loads from the database whenever the cache is null or empty,
  * and it always leaves a non-null dictionary behind. UpdatePhoneNumbers writes to the database and
  * then to the cache. SaveIsMobileByNumber touches only the cache. AddPhoneNumbers replaces the
@@ -146,6 +147,16 @@
 
         public static bool GetIsMobile(string number)
         {
+            // An empty or unknown number counts as not mobile here.
+            return GetIsMobileOrUnknown(number) ?? false;
+        }
+
+        /// <summary>
+        /// True or false for a number that is in the cache, and null for an empty number or one
+        /// that the cache does not hold.
+        /// </summary>
+        public static bool? GetIsMobileOrUnknown(string number)
+        {
             Logger.i(TAG, "GetIsMobile Started");
 
             ReloadAllPhones_IfNeeded();
@@ -153,17 +164,17 @@
             if (TextUtils.IsEmpty(number))
             {
                 Logger.i(TAG, "GetIsMobile Finished - no number");
-                return false;
+                return null;
             }
 
             // The search runs over key/value pairs. When no key matches, FirstOrDefault gives a
-            // default pair whose Value is null, so an unknown number returns false below.
+            // default pair whose Value is null, so an unknown number returns null below.
             Phone phone = m_MobileNumbersDictionary.Where(s => s.Key == number).FirstOrDefault().Value;
 
             if (phone == null)
             {
                 Logger.i(TAG, "GetIsMobile Finished - no phone");
-                return false;
+                return null;
             }
 
             int isMobile = phone.IsMobile ? 1 : 0;
